When the cutscene asks this node for more positions than were authored, the missing ones are made up as random points near the node and written into upPosition for good. Every later call and every later run reuses those points, so the authored list slowly fills with noise that can only be removed by hand. The scatter around the node is also fixed in code. Level designers want to choose whether padding points are kept or only used for that call, and to set the x and z scatter per node. Today's behaviour should remain the default.

GetRandomVector takes a requested count and returns a list of positions for that many people. It does this by aliasing upPosition into tlist and appending random points until the list is long enough. Each point is the node's position moved by Random.Range(-1, 1) on x and Random.Range(-3, 3) on z. These are the integer overloads, so the x offset is -1 or 0 and the z offset runs from -3 to 2. The comment above it already admits the side effect: the padding lands in the serialized field and stays there.

That is the gap. upPosition is authored data. It is filled by the "获取点" context menu from the child transforms. Once GetRandomVector pads it, the authored points and the generated ones can no longer be told apart. A request for 5 people on a node with 2 authored points leaves upPosition at 5. A later request for 3 then returns all 5, because the method only appends and never trims. If this runs in the editor, or on an object whose data gets saved, the random points persist. There is also no quick way to reset the list. Running "获取点" again only appends the child positions once more.

I want a per-node switch, keepPaddingPoints, that defaults to true so existing nodes behave exactly as now. When it is off, the method pads a fresh copy, new List<Vector3>(upPosition), and returns that, leaving the field as authored. I want two Vector2Int fields, paddingRangeX and paddingRangeZ, defaulting to (-1, 1) and (-3, 3). They feed the same integer Random.Range calls, so the defaults give exactly today's offsets. Unity fills newly added serialized fields from their initializers on existing objects, so old prefabs pick up these defaults.

I considered simply always copying instead of adding a switch. PlayAnimation in the cutscene player probably reads these positions through GetRandomVector, and some level may rely on the padded positions staying stable between plays. Keeping the old aliasing as the default avoids changing that silently. The switch lets a designer opt out node by node.

I also considered float ranges with the float overload of Random.Range. That would change the distribution even at default values, because the current offsets are whole numbers with an exclusive upper bound. Keeping Vector2Int and the int overload preserves both the spacing and the exclusivity. The comment will state that the minimum is inclusive and the maximum exclusive, so designers know that (-1, 1) never yields +1.

Building the point moves into a small private helper, GetPaddingPoint, so the loop stays readable. The helper reads transform.position once. A designer may type the range backwards, such as (3, -3). The helper orders each pair with Mathf.Min and Mathf.Max first, so a reversed range acts like the ordered one instead of depending on how Random.Range handles min above max. When both ends are equal, Random.Range returns that value, which gives a fixed offset. That seems a reasonable way to say "no scatter on this axis".

For cleanup I add a second context menu, "清空点", next to "获取点", that clears upPosition. Together they give a clean rebuild: clear, then collect the child positions again. This also removes padding points a node has already gathered. The new fields get their own Chinese header, matching the existing "使用的摄像机序列" header, so they group visibly in the inspector.

Two examples show the difference. A node has 2 authored points and keepPaddingPoints is true. GetRandomVector(5) returns upPosition itself with 5 entries, and a following GetRandomVector(3) returns those same 5. This is today's result. With keepPaddingPoints false, GetRandomVector(5) returns a new list of 5 while upPosition stays at 2. A following GetRandomVector(3) returns a new list of 3: the two authored points plus one fresh random point. When the request is not larger than the stored count, the copy holds every stored point, just as the aliased list does today. The method still never trims.

Nothing else in the file changes. GetExData still registers only SchoolAnimationIndex and isFinishAnimationStart. The new fields are inspector-only, so whatever format that export feeds keeps its keys. PlaySchoolAnim, FinishEvent and the mission flow are untouched. The method signature and return type stay as they are, so PlayAnimation(InitLevelDataNode, ...) keeps working with the node it is given. With the switch off, callers that rely on the returned list being the same object as upPosition would break. That is why the aliasing stays the default, and it still has to be checked against the cutscene player before anyone turns the switch off widely.

A test should pin down several things. With defaults, repeated calls grow upPosition to the largest count requested. With keepPaddingPoints false, upPosition's count never changes and the returned list is a different object. Every padding point has an x offset within [min, max) and a z offset within [min, max) of the node's position after ordering, and y equals the node's y. A reversed range gives the same bounds as the ordered one, and an equal pair gives a constant offset. Finally, "清空点" leaves upPosition empty, so a following GetRandomVector(num) with the switch off returns num padding points.

@@ -15,6 +15,13 @@
 	public bool isFinishAnimationStart;
 	public bool isStartAnimation;
 	public List<Vector3> upPosition = new List<Vector3>();
+
+	[Header("补充点设置")]
+	// When true, padding points made by GetRandomVector are stored in upPosition and reused later.
+	public bool keepPaddingPoints = true;
+	// Integer offset ranges for padding points, min inclusive and max exclusive.
+	public Vector2Int paddingRangeX = new Vector2Int(-1, 1);
+	public Vector2Int paddingRangeZ = new Vector2Int(-3, 3);
 
 	public override void GetExData()
 	{
@@ -38,18 +45,35 @@
 		}
 	}
 
+	[ContextMenu("清空点")]
+	private void ClearPos()
+	{
+		upPosition.Clear();
+	}
+
 	public List<Vector3> GetRandomVector(int num)
 	{
-		// tlist is the same list as upPosition, so padding points are added to the field and kept
-		// across calls; e.g. num 5 with 2 stored points appends three random points near this
-		// node, with integer x offsets of -1 or 0 and z offsets from -3 to 2.
-		List<Vector3> tlist = upPosition;
+		// With keepPaddingPoints set, tlist is the same list as upPosition, so padding points are
+		// added to the field and kept across calls; otherwise a copy is padded and upPosition stays
+		// as authored. E.g. num 5 with 2 stored points appends three random points near this node;
+		// with the default ranges the x offsets are -1 or 0 and the z offsets run from -3 to 2.
+		List<Vector3> tlist = keepPaddingPoints ? upPosition : new List<Vector3>(upPosition);
 		while (num > tlist.Count)
 		{
-			tlist.Add(new Vector3(transform.position.x + Random.Range(-1, 1), transform.position.y,
-				transform.position.z + Random.Range(-3, 3)));
+			tlist.Add(GetPaddingPoint());
 		}
 		return tlist;
+	}
+
+	private Vector3 GetPaddingPoint()
+	{
+		// Ranges are ordered first so a reversed pair in the inspector behaves like the ordered one.
+		Vector3 origin = transform.position;
+		int offsetX = Random.Range(Mathf.Min(paddingRangeX.x, paddingRangeX.y),
+			Mathf.Max(paddingRangeX.x, paddingRangeX.y));
+		int offsetZ = Random.Range(Mathf.Min(paddingRangeZ.x, paddingRangeZ.y),
+			Mathf.Max(paddingRangeZ.x, paddingRangeZ.y));
+		return new Vector3(origin.x + offsetX, origin.y, origin.z + offsetZ);
 	}
 
 	public void PlaySchoolAnim()
